Rotating gears have no way to come to rest once the bird has left their trigger area. When untriggered, a gear just stops receiving torque and coasts. Its particle systems never stop, so dust or sparks keep playing on a gear that may have slowed to a crawl. Level designers want an opt-in setting: when enabled, the gear slows down at a chosen rate after the bird leaves and stops completely, and its particles stop once it is still. The next trigger should then spin it up again from rest. Existing gears must behave exactly as they do now.

Today the gear has two states. While `gearState` is `GEAR_ROTATING`, `FixedUpdate` either calls `GearRotate` to ramp the torque or, once `reachedMaxVelocity` is set, writes `maxAngular` back every step. While it is `GEAR_WAITING`, nothing touches the rigidbody at all. `BirdUnTriggerThis` only sets `isKinematic` to false and switches the state. Its own doc comment says the gear keeps turning freely after the bird leaves. So whatever slowing happens afterwards probably comes only from the rigidbody's angular drag, which this script does not control.

The particles follow the same pattern. `GearRotate` starts every particle system that is not playing, and its comment says nothing stops them. Nothing else in the script calls `Stop`. Once a gear has spun up, its effects run for the rest of the level, whether or not the gear is still moving. That is the visible gap: the effects only make sense while the gear turns, and there is no designer-facing way to bring a gear to rest.

I want this to be an opt-in inspector setting, because the current coasting is the shipped behaviour for every existing gear. So I add a public bool `windDownWhenUntriggered`, default false, and a public float `windDownRate`. The rate gets the same `[Range(0f, 10000f)]` attribute style as `acceleration`, with a default of 1. With the bool left false, no new code path runs. The existing setup that adds a gear, gives it one trigger area and a particle object, sets speed and stiffness, and expects the tooth on layer 25 and the particles playing after a trigger therefore sees exactly what it sees now.

The rate means angular speed removed per second, in the same units as `speed`. Each physics step I take `windDownRate * Time.deltaTime` off the length of `angularVelocity` and keep its direction. If the current length is not larger than that step, I set the velocity to zero. Subtracting a fixed amount along the normalised vector gives a linear, predictable slowdown that designers can reason about: at rate r, a gear turning at s stops after s / r seconds. I considered scaling the velocity by a factor each step, but that approaches zero without reaching it. I would then need an arbitrary cut-off, and the stop time would no longer be simple to read off the settings.

I also considered raising the rigidbody's angular drag when untriggered, which the engine would apply itself. That would mean saving and restoring a physics setting that other code or the prefab may rely on. It would also give exponential decay again, with no moment where I know the gear has stopped, and that moment is exactly where the particles have to stop. Handling the slowdown in the script, the same way `GearRotate` handles the speed-up, keeps both directions of motion in one place.

A private `windingDown` flag tracks the phase. `BirdUnTriggerThis` sets it to `windDownWhenUntriggered`, right after making the body non-kinematic, so the feature stays off when the option is off. `BirdTriggerThis` clears it next to the existing `multiply = 0f` reset, so a bird that re-enters mid-slowdown cancels it and the gear goes straight back to `GEAR_ROTATING`. In `FixedUpdate` the new work runs in an `else if(windingDown)` branch after the rotating block. It can never overlap with the spin-up or with the pinned velocity.

When the slowdown reaches zero, a new `StopParticles` helper mirrors the start loop in `GearRotate`: it calls `Stop` on every particle system that is playing. At the same point I set `windingDown` back to false and clear `reachedMaxVelocity`. Clearing `reachedMaxVelocity` matters. Without it, the next trigger would immediately write the old `maxAngular` onto a gear at rest, and the gear would jump from standstill to full speed. With it cleared, `GearRotate` runs again, `multiply` has already been reset to 0 by the trigger, and the gear ramps up from rest as it did the first time. It also restarts the particles on its first step. The `maxAngular` capture in the else branch of `GearRotate` then runs again and records a fresh value.

A worked example: speed 0.5, default rate 1 and the 0.02 s step that the existing comment in `GearRotate` assumes. The gear is pinned at an angular speed of length 0.5 when the bird leaves. Under the present lines it keeps that velocity minus whatever drag the rigidbody has, and the particles keep playing indefinitely. Under the new lines with the option on, each step removes 0.02. After 24 steps the length is 0.02, the 25th step finds it not larger than 0.02, so the velocity is set to zero, the particles stop and the flags reset. That is half a second, which matches 0.5 / 1.

A second case: rate 0. The step is 0, so a gear that is still turning never satisfies the stop condition and just keeps its velocity. That is the same as coasting, with the particles still playing. This is a sensible reading of "no wind-down". A gear already at rest has length 0, which is not larger than 0, so it stops and cleans up at once. A very large rate stops the gear on the first step, which acts like an instant brake. Because the else-branch zeroes the velocity instead of subtracting past it, the gear can never reverse.

A few other edge cases. If the bird leaves before the gear ever reached speed, `reachedMaxVelocity` is still false, and the slowdown works on whatever velocity the ramp reached. The later reset is harmless. If the gear has several trigger areas, each exit calls `BirdUnTriggerThis`, just as each exit already sets `GEAR_WAITING` today. Overlapping areas keep their current quirks, and I am not changing that. The body is already non-kinematic when `windingDown` becomes true, so writing `angularVelocity` is valid. Gravity stays off as before, so the gear does not fall once it stops.

Some comments become false and need mending. The `GearRotate` comment saying nothing stops the particles now needs to say that only a finished wind-down stops them. The `FixedUpdate` comment claims that `reachedMaxVelocity` is never cleared and that in `GEAR_WAITING` the gear always coasts. Both now hold only when the option is off. The summary on `BirdUnTriggerThis` should say that the gear coasts unless the wind-down option is enabled. The new fields get short summaries in the file's `///` style.

Nothing in the collision callbacks or the bird-braking code depends on this. `brakeBird`, the wheel stiffness changes and the contact position publishing all stay unchanged. The bird can still ride a gear that is slowing down, and the braking logic reads the bird's own velocity, not the gear's.

A test should pin down three things. First, with the option enabled, triggering and then untriggering the gear and stepping physics long enough brings `angularVelocity` to zero and leaves the particle system not playing. Second, triggering again after that leaves the gear spinning up gradually and not snapping to the old velocity, with the particles playing again. Third, with the option left at its default, the particles are still playing after an untrigger, so existing gears are shown to be untouched.

@@ -26,6 +26,17 @@
 	public List<GameObject> ThisPlatformNotBrakeBird = new List<GameObject>();
 
 	/// <summary>
+	/// When true, the gear slows to a halt after the bird leaves a trigger area instead of
+	/// coasting, and its particles stop once it is still. Off by default.
+	/// </summary>
+	public bool windDownWhenUntriggered = false;
+
+	/// <summary>
+	/// Angular speed removed per second while winding down, in the same units as speed.
+	/// </summary>
+	[Range(0f, 10000f)] public float windDownRate = 1f;
+
+	/// <summary>
 	/// These are the only two values gearState takes.
 	/// </summary>
 	private int GEAR_WAITING = 1;
@@ -52,6 +63,12 @@
 
 	private bool reachedMaxVelocity;
 
+	/// <summary>
+	/// True from an untrigger (with windDownWhenUntriggered on) until the gear is at rest or is
+	/// triggered again.
+	/// </summary>
+	private bool windingDown;
+
 	private bool brakeBird = false;
 
 	private BirdStateWheels bWheels;
@@ -102,8 +119,8 @@
 
 	void GearRotate(){
 
-		// Particle systems start on the first spin-up step and restart if one has stopped. Nothing
-		// here stops them.
+		// Particle systems start on the first spin-up step and restart if one has stopped. Only a
+		// finished wind-down stops them.
 		foreach(GameObject particle in particles)
 		{
 			if(!particle.particleSystem.isPlaying)
@@ -135,9 +152,9 @@
 
 	void FixedUpdate () {
 
-		// reachedMaxVelocity is never cleared, so after the first spin-up a retrigger pins the
-		// stored velocity at once. In GEAR_WAITING no torque or velocity is applied and the gear
-		// coasts under physics.
+		// reachedMaxVelocity is only cleared by a finished wind-down, so without one a retrigger
+		// pins the stored velocity at once. In GEAR_WAITING no torque is applied; the gear coasts
+		// under physics unless it is winding down.
 		if(gearState == GEAR_ROTATING)
 		{
 			if(!reachedMaxVelocity){
@@ -146,6 +163,9 @@
 				transform.rigidbody.angularVelocity = maxAngular;
 			}
 			
+		}else if(windingDown)
+		{
+			GearWindDown();
 		}
 
 		// brakeBird is set on collision enter. It is cleared on exit, or at once when the hit
@@ -163,6 +183,37 @@
 		}
 	}
 	
+	void GearWindDown(){
+
+		Rigidbody r = transform.rigidbody;
+		// Takes away at most windDownRate of angular speed per second, keeping the direction, so
+		// the gear never reverses.
+		float step = windDownRate * Time.deltaTime;
+		Vector3 angular = r.angularVelocity;
+
+		if(angular.magnitude > step)
+		{
+			r.angularVelocity = angular - angular.normalized * step;
+		}else {
+			r.angularVelocity = Vector3.zero;
+			windingDown = false;
+			// The next trigger spins the gear up again from rest instead of pinning maxAngular.
+			reachedMaxVelocity = false;
+			StopParticles();
+		}
+	}
+
+	void StopParticles(){
+
+		foreach(GameObject particle in particles)
+		{
+			if(particle.particleSystem.isPlaying)
+			{
+				particle.particleSystem.Stop();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Called by trigger areas when the bird enters. It makes the body dynamic with gravity off and
 	/// restarts the torque ramp from zero.
@@ -176,18 +227,20 @@
 		r.useGravity = false;
 		r.isKinematic = false;
 		multiply = 0f;
+		windingDown = false;
 		
 		gearState = GEAR_ROTATING;
 	}
 
 	/// <summary>
 	/// Gravity stays off and the body stays non-kinematic, so the gear keeps turning freely after
-	/// the bird leaves.
+	/// the bird leaves, unless windDownWhenUntriggered makes it slow to a halt.
 	/// </summary>
 	public void BirdUnTriggerThis(Collider c)
 	{
 		Rigidbody r = transform.rigidbody;
 		r.isKinematic = false;
+		windingDown = windDownWhenUntriggered;
 		
 		gearState = GEAR_WAITING;
 	}
